The report always fetches every section from the management server, even sections the query string switches off. With showMbam or showMbae false (or missing), the matching sections are only collapsed with display:none after their data has already been requested and bound, so each hidden section still costs a full web service round trip on every load. Auto-refresh requests make this worse, because they bypass the cache. Hidden sections should cost no service calls at all. One visible consequence is wanted too: a service fault in a hidden section should no longer replace the whole report with an error page.

Today Page_Load makes seven statistics calls on every first request whenever the group Guid is not empty. The threat block calls GetTop10ClientWithMostAlerts, GetTop10Threat and GetTop10UserWithMostAlerts. BindTopTenThreats only charts the list BindThreat kept, so it adds no call. The exploit block calls GetTop10Exploits, GetTop10ClientWithMostExploits and GetTop10UserWithMostExploits, and BindTop10Application makes one more call.

Only after all of that, and after the hidden fields and reportAddress are filled, does Page_Load parse showMbae and showMbam. At that point it adds display:none to the sections those flags turn off. The comment above that block says as much: the service calls still run for hidden sections. The fetching happens first and the decision about what to show comes afterwards.

This is the costly part of the request. Each call is a SOAP round trip to the management server. Each call also passes !isAutoRefreshReport as its last argument, so an auto-refreshing report asks the server to skip its cache on every one of them.

A report that shows only the threat sections, with showMbam=true and showMbae missing or false, still pays for four exploit and application calls whose output is never seen. A report with both flags off pays for all seven calls and shows none of the results.

The fix is to read the flags before anything is fetched and to call each block of binds only when its sections will be shown. I move the two Boolean.TryParse lines up, ahead of the binds, and keep their comment about case-insensitive parsing and the false fallback. Nothing before them depends on them, and nothing they depend on comes later: they read only the query string.

The threat block then runs under showMbam and the exploit block under showMbae. That is exactly how the existing display:none code groups the sections. showMbam hides top10threats, top10clinetsthreats and top10usersthreats. showMbae hides top10exploit, top10clinetsexploits, top10usersexploits and top10applications, so BindTop10Application belongs with the exploit block.

I put each block into its own small private method, BindThreatSections and BindExploitSections. Page_Load then reads as two guarded calls, and the ordering rules that the old inline comments described can live on the helpers, where they still hold.

Inside the helpers the order stays exactly as it is now. BindTopTenmostThreats binds DataList1 first. BindThreat then resets DataList1's visibility from the threat count and fills simpleStatisticInfoList, and only after that does BindTopTenThreats chart that list. In the exploit block, BindExploits still fills exploitsInfoList before BindTopTenExploits charts it, and it runs before BindTopTenmostExploits and BindTop10Userexploits. The threat block still runs before the exploit block, and the hidden fields and reportAddress are still set after both.

I considered guarding inside each bind method instead, the way the cilentGroupInfo.ID == Guid.Empty test already sits inside each fetch. I rejected that. It would spread the same flag check across seven methods. It would also leave BindTopTenThreats and BindTopTenExploits reading lists that BindThreat and BindExploits deliberately left empty, which hides the pairing rule. Guarding whole blocks at the call site keeps each pair together and keeps each bind method ignorant of the flags.

I also considered setting Visible=false on the hidden controls rather than keeping display:none. That would change the rendered markup of the hidden containers. Something on the client may still look for those elements, so I keep the style exactly as it is and only stop the fetching. Probably nothing on the client reveals a collapsed section. That still has to be checked, because a revealed section would now show unbound lists and charts instead of data.

There are edge cases. When showMbam is false, simpleStatisticInfoList stays null. That is safe, because its readers, BindThreat after filling it and BindTopTenThreats, are called from Page_Load only inside the same guarded block. exploitsInfoList behaves the same way under showMbae. I note both facts on the field comments. Unparsable values such as showMbae=yes still give false through TryParse, so they skip the block, just as they hid it before. An empty group Guid still costs no calls either way.

One change in behaviour is visible to users. A SoapException in a bind method clears the response and writes an error report. Before, a fault in, say, GetTop10Exploits replaced the whole page even when the exploit sections were hidden. Now that call is not made, so the threat-only report renders normally.

Some comments also become false and need mending. The class header says seven DataLists and seven Charts are always filled. The showMbae/showMbam field comment says a false value only hides sections. The display:none comment says the calls still run. All three have to describe the new flow.

Concretely, with gid set, showMbam=true and no showMbae: the present code makes seven service calls and then hides four sections. The new code makes three calls and hides the same four sections. With showMbam=false and showMbae=false it drops from seven calls to none. With both true the calls, their order and the bound output are identical.

A test should pin down several things. No exploit or application fetch happens when showMbae is false, and no threat fetch happens when showMbam is false. With both flags true, the seven calls still occur in today's order. The display:none styles are applied to exactly the same sections as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a report page that, on the first request only, reads its period, client group, width and
- * section flags from the query string. It then fills seven DataLists and seven Charts with top-ten
- * statistics fetched through WebServiceHelper for threats, exploits, clients, users and
- * applications. The fetching methods read cilentGroupInfo, isContainsChild and isAutoRefreshReport
+ * section flags from the query string. It then fills the DataLists and Charts of the sections the
+ * flags show with top-ten statistics fetched through WebServiceHelper for threats, exploits,
+ * clients, users and applications. Sections the flags hide are neither fetched nor bound, so they
+ * cost no web service calls. The fetching methods read cilentGroupInfo, isContainsChild and isAutoRefreshReport
  * from fields that Page_Load sets first. BindThreat and BindExploits store their results in fields
  * that BindTopTenThreats and BindTopTenExploits then chart, so each pair must run in that order. A
  * SoapException in any bind method replaces the whole response with an error report.
@@ -54,18 +55,21 @@
     private DateTime endTime = DateTime.Now;
     /// <summary>
     /// Filled by BindThreat and read back by BindTopTenThreats, which must run after it. BindThreat
-    /// also uses its count to show or hide DataList1, DataList2 and DataList3.
+    /// also uses its count to show or hide DataList1, DataList2 and DataList3. It stays null when
+    /// showMbam hides the threat sections, because neither method is called then.
     /// </summary>
     private List<ThreatStatisticInfo> simpleStatisticInfoList;
     /// <summary>
     /// Exploit counterpart of simpleStatisticInfoList: filled by BindExploits and charted by
-    /// BindTopTenExploits. Its count toggles DataList4, DataList5 and DataList6.
+    /// BindTopTenExploits. Its count toggles DataList4, DataList5 and DataList6. It stays null when
+    /// showMbae hides the exploit sections.
     /// </summary>
     private List<ThreatStatisticInfo> exploitsInfoList;
     private bool isAutoRefreshReport = false; //If true, should disable cache.
     /// <summary>
-    /// Set from the showMbae and showMbam query values. A missing or unparsable value leaves them
-    /// false, which hides the matching report sections.
+    /// Set from the showMbae and showMbam query values before any data is fetched. A missing or
+    /// unparsable value leaves them false, which hides the matching report sections and skips
+    /// their web service calls.
     /// </summary>
     private bool showMbae = false;
     private bool showMbam = false;
@@ -105,21 +109,19 @@
             // exactly as parsed.
             endTime = et.AddDays(1).AddSeconds(-1);
 
-            // The client list is bound first. BindThreat then resets DataList1's visibility from
-            // the threat count. BindThreat must also precede BindTopTenThreats, which charts the
-            // list BindThreat stores.
-            BindTopTenmostThreats(startTime, endTime);
-            BindThreat();
-            BindTopTenThreats(startTime, endTime);
-            bindtop10user(startTime, endTime);
-
-            // The exploit block keeps the same order: BindExploits fills exploitsInfoList before
-            // BindTopTenExploits charts it.
-            BindExploits();
-            BindTopTenExploits(startTime, endTime);
-            BindTopTenmostExploits(startTime, endTime);
-            BindTop10Userexploits(startTime, endTime);
-            BindTop10Application(startTime, endTime);
+            // The section flags are read before anything is fetched so that hidden sections cost
+            // no web service calls. Boolean.TryParse accepts True or False in any letter case and
+            // sets the flag to false when parsing fails.
+            Boolean.TryParse(Request.QueryString["showMbae"], out showMbae);
+            Boolean.TryParse(Request.QueryString["showMbam"], out showMbam);
+
+            // The threat sections depend on showMbam, and the exploit and application sections on
+            // showMbae. A hidden block makes none of its service calls, so a service fault in it
+            // cannot replace the report. The threat block still runs before the exploit block.
+            if (showMbam)
+                BindThreatSections();
+            if (showMbae)
+                BindExploitSections();
 
             // Hidden fields carry the period, console value and user name into the rendered page.
             // Session must already hold Console and UserName.
@@ -135,13 +137,8 @@
             string strHear = s.Substring(0, s.IndexOf("TopRiskReport.aspx", StringComparison.OrdinalIgnoreCase));
             this.reportAddress.Value = strHear;
 
-            // Boolean.TryParse accepts True or False in any letter case and sets the flag to false
-            // when parsing fails.
-            Boolean.TryParse(Request.QueryString["showMbae"], out showMbae);
-            Boolean.TryParse(Request.QueryString["showMbam"], out showMbam);
-
-            // Sections are hidden with a display:none style only after their data has been fetched
-            // and bound above, so the service calls still run for hidden sections.
+            // Hidden sections are still collapsed with a display:none style. Their lists and charts
+            // were neither fetched nor bound above.
             if (!showMbam)
             {
                 this.top10threats.Style.Add("display", "none");
@@ -159,6 +156,32 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Fetches and binds the three threat sections. The client list is bound first, and BindThreat
+    /// then resets DataList1's visibility from the threat count. BindThreat must also precede
+    /// BindTopTenThreats, which charts the list BindThreat stores.
+    /// </summary>
+    private void BindThreatSections()
+    {
+        BindTopTenmostThreats(startTime, endTime);
+        BindThreat();
+        BindTopTenThreats(startTime, endTime);
+        bindtop10user(startTime, endTime);
+    }
+
+    /// <summary>
+    /// Fetches and binds the exploit sections and the application section in the same order as the
+    /// threat block: BindExploits fills exploitsInfoList before BindTopTenExploits charts it.
+    /// </summary>
+    private void BindExploitSections()
+    {
+        BindExploits();
+        BindTopTenExploits(startTime, endTime);
+        BindTopTenmostExploits(startTime, endTime);
+        BindTop10Userexploits(startTime, endTime);
+        BindTop10Application(startTime, endTime);
     }
 
     private void GetTime()
